The title of the group membership dialog is only right at the moment a group is assigned. Before that it shows the raw title text with its placeholder. If the group is renamed while the dialog holds it, the old name stays. Clearing the group fails with an exception after the tabs have already been cleared. The title should always describe the group the dialog currently holds: a clean title with no placeholder when there is none, and the new name as soon as a group reports a rename. The dialog must not be kept alive by a long-lived group.

The title is written in two unrelated places today. The constructor assigns Resources.GroupMembershipDialogPresenterTitle as it stands, and the Group setter later passes the same resource through string.Format with _group.Name. The resource is therefore a format string, and anyone who looks at the dialog between construction and the first assignment sees the placeholder itself. That is the first gap, and it comes from having two rules for one piece of text.

The second gap is in the setter. It stores the value, hands it to _memberOfPresenter, _consumerOfPresenter and _membersPresenter, and only then reads _group.Name. With null, all three presenters have their Entity set to null before the last statement throws a NullReferenceException. The caller gets an exception although the dialog has already let go of the group, and the title still names the previous one. The existing comment there even describes this, so it is known behaviour, but it is not useful behaviour.

The third gap is that the name is read once. Take a group called Editors: the setter formats the title with Editors. If that same object is then renamed to Authors, nothing in the setter runs again, and the dialog keeps saying Editors for as long as it holds that group. The user then reads memberships under a name that no longer applies.

All three have the same cause: the title is computed at certain moments instead of being derived from the current group. So I want a single method, RefreshGroupTitle, that looks at _group and writes the title, and I want every event that can affect the title to go through it. Those events are construction, assignment of a group or of null, and a reported change of name. With one rule there is no second place that can drift from it.

For the case without a group I format the same resource with an empty string and trim the result. The placeholder disappears and no blank is left at either end. If the translated text puts a separator next to the name, that separator stays, which is slightly plain but readable. A dedicated resource string would read better, yet it has to be added and translated outside this class, and the dialog does not need to wait for that. For a real group the format call keeps exactly the arguments it has now, so the normal title does not change.

For renames I need a signal from the group. I do not know that every IAuthServerGroup implementation raises change notifications, so I test for INotifyPropertyChanged with an as cast. A group that supports it is followed, and one that does not gets its title at assignment just as it does today. Whether AuthServerGroup itself implements that interface still has to be checked; if it does not, the rename part stays dormant for such objects and nothing else suffers. The same cast covers null, because null as INotifyPropertyChanged is null and both tracking methods then do nothing.

The plain way to subscribe would be to add a handler to PropertyChanged. I decide against it because the group would then hold a strong reference to the presenter. A group object probably lives in some model that outlasts the dialog, and every opened dialog would stay in memory with its tabs. Avoiding that by unsubscribing on close needs a close hook from the base class, whose contract I would have to guess at. PropertyChangedEventManager from WPF solves it without any such hook: it refers to its listener weakly, so a dismissed dialog can be collected while the group lives on. The price is that the presenter implements IWeakEventListener, which I do explicitly so that the method does not clutter the public surface. The module registers this class with the container under IDMGroupMembershipDialogPresenter, and that mapping is unaffected by one more interface on the class.

The listener is registered for the property called Name only, so changes to other properties of the group do not cause needless title writes. The manager also delivers a change whose property name is null or empty, which by convention means that everything may have changed, and refreshing is right there too. ReceiveWeakEvent returns true for this manager and false for any other, which is what the contract of the interface asks for.

Notifications may arrive on a thread other than the one that built the dialog, for instance when a service call finishes and updates the model. I cannot assume that Title may be set from there. So the constructor keeps the Dispatcher of its own thread, and the listener checks access first: on the right thread it refreshes at once, otherwise it queues the refresh with normal priority. A queued refresh reads _group when it runs, not when it was queued, so if the dialog has moved to another group in the meantime the title is still correct.

The order in the setter matters. The old group is released first, then _group is replaced, then the new one is tracked, and only after that do the three presenters receive it, in the same order as now. Tracking starts before the presenters do their work so that a rename reported while they load is not lost. The title comes last, as it does today. I leave the exception behaviour of the presenters alone: if one of them rejects an entity, that still reaches the caller. They already receive null in the failing case, so clearing asks nothing new of them, but it is worth confirming that each tab really empties.

With the new lines the examples come out as follows. Assigning Editors gives the title formatted with Editors, as before. Renaming that object to Authors, with a notification for Name, gives the title formatted with Authors. Assigning null afterwards no longer throws and gives the resource formatted with an empty string and trimmed. A later rename of the released group leaves that title as it is.

Tests should pin down those steps with a small group stub that raises PropertyChanged: the title right after construction has no placeholder, a rename is followed, a released group is ignored, and null is accepted with all three presenters holding a null Entity. A stub without notifications should still get its title at assignment. One more test can raise the change from a second thread and pump the dispatcher before it looks at the title. Collection of an abandoned presenter while its group is still referenced is worth a check as well, since that is the reason for choosing the weak event.

@@ -2,14 +2,18 @@
  * Hosts a single-button dialog whose three tabs show a group's memberships, the shared logins it
  * consumes and its own members. The constructor receives the three tab presenters, lists them in
  * Tabs, and configures title, size, help topic and buttons. Setting Group forwards that group to
- * all three presenters as their Entity and puts the group name into the title.
+ * all three presenters as their Entity and puts the group name into the title. The title follows
+ * later renames of that group, and it omits the name while no group is set.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Ink;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using FendeVel.Framework.Commands;
 using FendeVel.Framework.Views;
 using FendeVel.Framework.Views.AbstractDialog;
@@ -26,8 +30,12 @@
 namespace FendeVel.Unity.AuthenticationServiceClientManager.Views.Dialogs.GroupMembershipDialog
 {
     public class GroupMembershipDialogPresenter : FendeVel.Framework.Views.AbstractDialog.AbstractDialogPresenter,
-            IDMGroupMembershipDialogPresenter
+            IDMGroupMembershipDialogPresenter,
+            IWeakEventListener
     {
+        private const string GroupNameProperty = "Name";
+
+        private readonly Dispatcher _dispatcher;
         private IMemberOfTreePresenter _memberOfPresenter;
         private IConsumerOfPresenter _consumerOfPresenter;
         private IMembersTreeListPresenter _membersPresenter;
@@ -53,7 +61,10 @@
             this.Tabs.Add(consumerOfPresenter);
             this.Tabs.Add(membersPresenter);
 
-            this.Title = Resources.GroupMembershipDialogPresenterTitle;
+            // A group may report a rename from another thread, the title is always set on this one.
+            _dispatcher = Dispatcher.CurrentDispatcher;
+            this.RefreshGroupTitle();
+
             // Cancel is disabled and hidden and OK is relabelled with the close text, which leaves
             // a single button to dismiss the dialog.
             this.Cancel.IsEnabled = false;
@@ -83,20 +94,65 @@
                 }
                 else
                 {
+                    this.StopTrackingName(_group);
                     _group = value;
+                    // Tracking starts before the tabs get the group, so that a rename reported
+                    // while they load is not missed.
+                    this.StartTrackingName(_group);
                     _memberOfPresenter.Entity = _group;
                     _consumerOfPresenter.Entity = _group;
                     _membersPresenter.Entity = _group;
-                    // The title resource serves as a format string with the group name as its
-                    // first argument, and it stays unformatted from the constructor until a group
-                    // is assigned. Assigning null after a group was set reaches this line and
-                    // throws, after the presenters already received null.
-                    this.Title = string.Format(Resources.GroupMembershipDialogPresenterTitle, _group.Name);
+                    this.RefreshGroupTitle();
                 }
             }
         }
 
         public IList<object> Tabs { get; private set; }
+
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(PropertyChangedEventManager))
+            {
+                return false;
+            }
+
+            if (_dispatcher.CheckAccess())
+            {
+                this.RefreshGroupTitle();
+            }
+            else
+            {
+                _dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(this.RefreshGroupTitle));
+            }
+            return true;
+        }
+
+        // The weak event manager keeps a long-lived group from holding on to a closed dialog.
+        private void StartTrackingName(IAuthServerGroup group)
+        {
+            INotifyPropertyChanged source = group as INotifyPropertyChanged;
+            if (source != null)
+            {
+                PropertyChangedEventManager.AddListener(source, this, GroupNameProperty);
+            }
+        }
+
+        private void StopTrackingName(IAuthServerGroup group)
+        {
+            INotifyPropertyChanged source = group as INotifyPropertyChanged;
+            if (source != null)
+            {
+                PropertyChangedEventManager.RemoveListener(source, this, GroupNameProperty);
+            }
+        }
+
+        // The title resource is a format string with the group name as its first argument.
+        private void RefreshGroupTitle()
+        {
+            this.Title = _group == null
+                ? string.Format(Resources.GroupMembershipDialogPresenterTitle, string.Empty).Trim()
+                : string.Format(Resources.GroupMembershipDialogPresenterTitle, _group.Name);
+        }
 
         /// <summary>
         /// This builds a new in-memory AuthServerGroup from the given ID and name. Nothing here
